ScriptsBuilder lets a page register either every basic script with Basic(), or a hand-picked set with Basic(build). A page that needs everything except one or two extension bundles has no short way to say so. It must list all the bundles it wants, and that list goes stale when the basic set grows. Please add a BasicExcept method that takes the same kind of delegate as Basic(build), but treats the chosen bundles as the ones to leave out. Scripts registered by other calls on the same builder must stay registered, and both existing Basic methods must behave as they do today.

Today there are two ways to register the basic scripts. Basic() appends the whole of WebResourcesHelper.BasicOwnerTypes to OwnerTypes. Basic(build) hands a BasicBundlesBuilder to the caller's delegate and adds nothing by itself, so only the bundles the delegate names are registered. The first is all or nothing, and the second is purely additive.

The missing case is "all but a few". With Basic(build), the caller has to name every bundle that should remain, and a bundle that later joins BasicOwnerTypes does not reach that page until somebody extends the list. Calling Basic() first does not help either, because nothing in the fluent API takes a type out again, and OwnerTypes itself is internal. The need therefore has to be met by a method on this builder.

I want the caller to describe the exclusion in the vocabulary already used for inclusion, which is a delegate over BasicBundlesBuilder. Accepting an array of Type would be simpler inside, but it would make page authors learn which owner types stand behind a bundle, and some of those types are probably not public. A flag on Basic(build) that inverts its meaning would be easy to misread at the call site. A separate name, BasicExcept, says what happens and leaves overload resolution for the existing Basic calls alone.

The difficulty is that BasicBundlesBuilder writes into the OwnerTypes list of the Scripts instance it receives. To learn which types the delegate chose, I note OwnerTypes.Count, run the delegate, copy everything from that index onwards, and remove that tail again. A scratch Scripts object would avoid touching the real list, but callers construct Scripts from an HTML helper, and this builder keeps only the finished component. This approach relies on the bundle methods appending to the list. The comment in Basic(build) says their types go into the same OwnerTypes list, but I still have to check that they never insert elsewhere or skip types that are already present. I add a comment there so that the dependency is known.

Suppose BasicOwnerTypes holds A, B, C and D, and one bundle method registers B. With an empty OwnerTypes, Basic() gives A, B, C, D, and Basic(build) with that bundle gives only B. There is no short call today that gives A, C, D. With BasicExcept and the same delegate, the list briefly becomes B, the helper returns B and empties the list again, and the filtered append leaves A, C, D in their original order.

Now suppose an earlier call has already put X and B in the list. The start index is 2, so the delegate's B lands at index 2, and only that entry is taken off. The result is X, B, A, C, D. The earlier B stays on purpose: BasicExcept limits what this call adds and does not undo what another call registered. This matters because the Viewer, Finance and MultiRow extensions append their own types to OwnerTypes directly, and those must survive whichever order the page uses. The doc comment states this rule.

A delegate that chooses nothing yields an empty exclusion, so the call adds the same types as Basic(). I filter with Where rather than Enumerable.Except, because Except would also collapse repeated entries, and BasicExcept should not differ from Basic() in that respect. Like Basic(), it does not look for types that are already registered, so the comment about duplicates now covers it too. The removal sits in a finally block, so if the delegate throws, the half-collected exclusions do not remain behind as registrations. The exception still reaches the caller.

One limit lies outside this builder. If a remaining script depends on an excluded one, the code that resolves the bundles probably still pulls it in. That seems right, since the page would break otherwise, but it should be confirmed before anyone promises a particular download size.

Tests should pin down four things: excluding one bundle gives BasicOwnerTypes without that bundle's types and in the same order; an empty delegate matches Basic(); types registered before the call remain, including one that is also excluded; and a throwing delegate leaves OwnerTypes as it was. A further check that every type each bundle method registers also occurs in BasicOwnerTypes would be useful, because a type missing there would make its exclusion silently do nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using C1.Web.Mvc.WebResources;
 using SmartAssembly.Attributes;
 
@@ -34,12 +35,13 @@
         /// <summary>
         /// Allows registering basic and extension scripts
         /// required by both MVC and ASP.NET Core.
+        /// Use <see cref="BasicExcept(Action{BasicBundlesBuilder})"/> to leave some of them out.
         /// </summary>
         /// <returns>The current <see cref="ScriptsBuilder"/> object.</returns>
         public ScriptsBuilder Basic()
         {
             // AddRange does not check for duplicates. Calling Basic() twice, or alongside
-            // Basic(build), adds the same types more than once.
+            // Basic(build) or BasicExcept(exclude), adds the same types more than once.
             OwnerTypes.AddRange(WebResourcesHelper.BasicOwnerTypes);
             return this;
         }
@@ -55,7 +57,26 @@
         {
             // The nested builder shares this Scripts instance, so every type it registers goes
             // into the same OwnerTypes list. Unlike Basic(), this overload adds nothing by itself.
+            // CollectOwnerTypes relies on the nested builder appending to the end of that list.
             build.Invoke(new BasicBundlesBuilder(Scripts));
+            return this;
+        }
+
+        /// <summary>
+        /// Allows registering all basic and extension scripts
+        /// except the ones chosen in a delegate.
+        /// </summary>
+        /// <remarks>
+        /// Only the scripts added by this call are limited. Scripts registered
+        /// by other calls on the same builder stay registered.
+        /// </remarks>
+        /// <param name="exclude">Delegate for setting which
+        /// extension scripts should be left out.</param>
+        /// <returns>The current <see cref="ScriptsBuilder"/> object.</returns>
+        public ScriptsBuilder BasicExcept(Action<BasicBundlesBuilder> exclude)
+        {
+            var excludedTypes = CollectOwnerTypes(exclude);
+            OwnerTypes.AddRange(WebResourcesHelper.BasicOwnerTypes.Where(t => !excludedTypes.Contains(t)));
             return this;
         }
 
@@ -70,5 +91,24 @@
             Scripts.Culture = culture;
             return this;
         }
+
+        /// <summary>
+        /// Gets the types a delegate would register, without keeping them in OwnerTypes.
+        /// </summary>
+        private List<Type> CollectOwnerTypes(Action<BasicBundlesBuilder> build)
+        {
+            // The nested builder can only write to the shared list, so its types are read
+            // from the end of that list and then taken off again, even if the delegate throws.
+            var start = OwnerTypes.Count;
+            try
+            {
+                build.Invoke(new BasicBundlesBuilder(Scripts));
+                return OwnerTypes.GetRange(start, OwnerTypes.Count - start);
+            }
+            finally
+            {
+                OwnerTypes.RemoveRange(start, OwnerTypes.Count - start);
+            }
+        }
     }
 }
